When orders are exported with one row per product, the order's freight (运费) and amount received (实收款) are written on every product row. An order with three products therefore shows its payment three times, and totalling those columns overstates the money. Please add an opt-in setting, ExportOrderAmountOnce, next to the existing ExportShop one. When it is set to 1, the two amounts should appear only on the first row of each order and be blank on its other rows. Without the setting, and in the one-row-per-order export, the output must stay as it is today.

In the product export, the loop over opList calls GetData once for every Bill_orderProduct, and each call gets the same order. The cases for 运费 and 实收款 copy order.Postfee and order.Payment without any condition. Both values belong to the order and not to the product, so they come out once per product. Each row is correct on its own, but the column as a whole is not something one can add up.

Take an order with Postfee 10, Payment 100 and three products. Under the present lines all three rows carry 10 and 100, so the columns total 30 and 300 for an order that brought in 100. With the setting at 1, the first row carries 10 and 100 and the other two are blank, so the totals are 10 and 100. An order with a single product looks the same either way, because its only row is also its first.

I want this to be opt-in. Someone who filters the sheet by product may well rely on seeing the payment beside every line, and blanking it for everybody would break that use. The export already reads ExportShop through GetSysConfig with an empty default, so a second key in the same section fits how this method is configured. I read it once before the loop, trim it and compare it with "1". Anything else, including an absent key that falls back to the empty default, leaves the present behaviour in place.

The other way to offer the choice would be another parameter on GetExportOrderTable. The class is used through an interface, so callers could probably not reach such a parameter until that interface and the screens behind it changed too. A setting makes the option usable straight away and leaves the method's signature alone. Splitting the payment across products would also make the column add up, but it would put invented figures and rounding into an export that should report what the order holds.

GetData fills one row and has no idea which row of the order it is filling, so the loop has to tell it. GetData is public and may be part of the interface, so I keep its five-argument form exactly as it is and let it forward to a private overload that takes one more flag, isShowOrderAmount, passing true. Anything that calls the public form still gets both amounts. An optional parameter on the public method would not do, since a C# method with an extra optional parameter does not satisfy an interface member that lacks it.

In the loop, a local flag starts as true for each order and drops to false after the first product. The amounts are shown when that flag is still set or when the setting is off. Because the flag is declared inside the branch for one order, the next order starts afresh and its first row shows its amounts again. The product query carries no sort, so which product comes first is up to the database; the totals do not depend on it, and I see no reason to impose an order here.

For the suppressed cells I write string.Empty instead of leaving them unset. An unset cell would hold DBNull, and whatever turns the table into a file may read the cell as a string. The columns are probably plain text ones, which accept an empty string; that is worth confirming when testing. The product's own figures, such as quantity and unit price, differ from row to row and should not be touched by the flag.

A test should export two orders, one with three products and one with a single product, with the setting at 1, and check that each order shows its freight and payment exactly once, on its first row, with empty strings elsewhere. The same data with the setting absent should repeat the amounts on all rows as now. A third check should export in the one-row-per-order mode with the setting at 1 and find both amounts on every row, and a direct call to the public GetData should always fill them.

@@ -81,7 +81,9 @@
         /// <summary>
         /// Returns null when the id list is empty, when no field is exportable, or when none of the
         /// ids match an order. When isExportOrder is true, each order gives one row. Otherwise each
-        /// order product gives one row, and an order with no products gives none.
+        /// order product gives one row, and an order with no products gives none. With the
+        /// ExportOrderAmountOnce setting at 1, the product rows of one order show its freight and
+        /// received amount only on the first of them.
         /// </summary>
         public DataTable GetExportOrderTable(IList<int> orderIdList,bool isExportOrder)
         {
@@ -116,6 +118,9 @@
             // Read once before the loop: a comma-separated list of shop user names whose orders
             // are exported unmasked.
             string[] shopArr = Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetSysConfig("AppConfig", "JalreroIxvonex", "ExportShop", "").Split(',');
+            // "1" shows the order amounts once per order in the product export; any other value
+            // repeats them on every product row.
+            bool isAmountOnce = Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetSysConfig("AppConfig", "JalreroIxvonex", "ExportOrderAmountOnce", "").Trim() == "1";
             //赋值
             foreach (Bill_order order in orderList) {
                 
@@ -147,9 +152,14 @@
                     IList<Bill_orderProduct> opList = Session.GetEntityListByWhere<Bill_orderProduct>(" bill_order_id ={0}", order.Id);
                     if (opList.Count > 0)
                     {
+                        bool isFirstProduct = true;
                         foreach (Bill_orderProduct billOrderProduct in opList)
                         {
-                            GetData(order, billOrderProduct, billLogisticsNoCount, isEncrypt, ref resultDt);
+                            // Freight and received amount belong to the whole order, so repeating
+                            // them per product would overstate the column totals.
+                            bool isShowOrderAmount = isFirstProduct || !isAmountOnce;
+                            GetData(order, billOrderProduct, billLogisticsNoCount, isEncrypt, isShowOrderAmount, ref resultDt);
+                            isFirstProduct = false;
                         }
                     }
                 }
@@ -163,6 +173,15 @@
         /// adjustment, so those columns get empty or null values.
         /// </summary>
         public void GetData(Bill_order order, Bill_orderProduct billOrderProduct, Bill_LogisticsNoCount billLogisticsNoCount, bool IsEncrypt, ref DataTable resultDt)
+        {
+            GetData(order, billOrderProduct, billLogisticsNoCount, IsEncrypt, true, ref resultDt);
+        }
+
+        /// <summary>
+        /// Same as the public GetData, but when isShowOrderAmount is false the freight and
+        /// received amount columns are written as empty strings.
+        /// </summary>
+        private void GetData(Bill_order order, Bill_orderProduct billOrderProduct, Bill_LogisticsNoCount billLogisticsNoCount, bool IsEncrypt, bool isShowOrderAmount, ref DataTable resultDt)
         {
             DataRow dr = resultDt.NewRow();
             // The goods values are recomputed for every column; they depend only on the arguments,
@@ -250,10 +269,18 @@
                         dr["订单编号"] = order.Ordercode;
                         break; 
                     case "运费": 
-                        dr["运费"] = order.Postfee;
+                        if (isShowOrderAmount)
+                        {
+                            dr["运费"] = order.Postfee;
+                        }
+                        else { dr["运费"] = string.Empty; }
                         break; 
                     case "实收款": 
-                        dr["实收款"] = order.Payment;
+                        if (isShowOrderAmount)
+                        {
+                            dr["实收款"] = order.Payment;
+                        }
+                        else { dr["实收款"] = string.Empty; }
                         break; 
                     case "运单号": 
                         dr["运单号"] = order.Logisticsno;
